In lists where users tick contracts, the only label a contract offers is its code and project name. The client and business unit names are carried on the object but never shown, so two contracts with the same project under different clients look identical. There is also no way to narrow a long list by what a user types. We need a fuller label that includes client and unit and stays current as any of them changes. We also need a match check over code, project, client and unit that ignores case and accents and accepts the Id typed without group separators.

The proxy has two computed read-only properties today. CodigoOuNumeroDoContrato returns NumeroContrato when it is not empty, and otherwise returns Id formatted as "#,##0". Descricao joins that code with NomeDoProjeto through String.Format and trims the result. NomeDoCliente and NomeDaUnidadeDeNegocio are plain properties marked IgnoreDataMember. They raise their own notification and feed nothing else. They are filled on the client side, which the comment on NomeDoCliente hints at, but no label the class exposes ever uses them.

In a checklist built from these proxies (IsChecked suggests that is the main use), the row text is most likely Descricao. Two contracts called "Portal" for different clients, each with a contract number, show two different codes and the same project name. The user cannot tell which client a row belongs to without a second column. If the list is built from Descricao alone, they cannot tell at all. That gap is what I want to close, and it belongs to this class rather than to every view that shows contracts.

The first half of the change is a third computed property, DescricaoCompleta. It starts from Descricao and appends " - " followed by the client and unit names, joined with " / " when both are present. I skip any name that is null, empty or only whitespace, and I trim the names that remain. A contract with no client and no unit therefore gives exactly Descricao, with no dangling separator. That mirrors how Descricao already trims away the space left by a missing project.

Take Id 12345, NumeroContrato null, NomeDoProjeto "Portal", NomeDoCliente "Norte" and no unit, under a culture whose group separator is a comma. Descricao is "12,345 Portal" now and stays so. DescricaoCompleta gives "12,345 Portal - Norte". Setting the unit to "Sul" turns it into "12,345 Portal - Norte / Sul". Setting the client to "  " instead drops back to "12,345 Portal - Sul".

A computed property is only useful for binding if it is announced when its inputs change, and this file already follows that rule. The Id and NumeroContrato setters announce CodigoOuNumeroDoContrato and Descricao before the property itself, and NomeDoProjeto announces Descricao. DescricaoCompleta depends on all of those plus the two names. So every one of the five setters has to raise it too, placed before the setter's own notification to keep the existing order. IdCliente, IdUnidadeDeNegocio and IsChecked do not feed it and stay untouched.

The event args for the existing properties come from PropertyChangedEventArgsCache in Constants. That type lives outside this class, and adding a member there would spread the change. So I keep one static readonly PropertyChangedEventArgs for "DescricaoCompleta" inside the proxy. It gives the same allocation-free raising the cache gives the others. Being static, it is not part of the data contract. DescricaoCompleta itself has no DataMember attribute and no setter, so the serialized shape under DC058 with members A to F does not change. That matters because peers depend on it.

The second half is the match check, CorrespondeAoFiltro. A null or blank filter matches everything, which is what an empty search box should mean. Otherwise the filter is split on whitespace, and every word has to occur in at least one searchable field. That way "portal norte" narrows to the Portal contract of client Norte instead of widening to anything with either word. The fields are the shown code, the project, the client and the unit names.

The shown code needs care because of how CodigoOuNumeroDoContrato formats Id. With an empty NumeroContrato, the code for Id 12345 is "12,345" in one culture and "12.345" in another. A user who types 12345 would find nothing if I searched only the displayed text. So when NumeroContrato is empty I also search Id written with the invariant culture and no format, which gives "12345". When NumeroContrato is present, the Id is not part of what the user sees, so I leave it out. Searching it would make "7" match a contract numbered "CT-9" only because its internal Id contains a 7, which would look like a bug.

For the comparison I use the current culture's CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The names here are Portuguese, and users routinely type "manutencao" for "Manutenção" or ignore capitals. A plain ordinal or ordinal-ignore-case search would miss those. This is the only new dependency, so System.Globalization becomes an import. The ordinal comparisons in the setters stay as they are. They decide whether a value changed, which is a different question from whether a text matches a search.

I considered putting the search on top of DescricaoCompleta, matching words against that one string. That would also match across the separators, so a word like "/" or "-" would hit every row that shows a client or unit. It would also tie searching to the label's punctuation. Checking field by field avoids that and lets the ungrouped Id join in without showing up in the label. I also considered keeping a normalized search string cached in a field and clearing it in the setters. Filtering a list of contracts is cheap enough that recomputing per call is fine, and it avoids another piece of state that Copy would have to handle.

Edge cases include a filter with several spaces or tabs between words. Splitting with an empty separator array and RemoveEmptyEntries handles that. Null names are skipped inside the per-field loop, since IndexOf would throw on a null source. An Id of 0 with no number shows "0" and is searchable as "0". A filter word longer than every field simply fails. A deserialized instance has null client and unit until someone sets them, so its DescricaoCompleta equals Descricao and only code and project can match. That is consistent with what it holds.

Comments have to follow the code. The header says two read-only properties are computed and lists only the code and the description, so it needs to mention the third property and the filter check. The comment in the Id setter says "both computed properties are announced", which becomes false. The one in the NomeDoProjeto setter says the project name "affects Descricao only", which also becomes false once DescricaoCompleta depends on it. The summary on Copy still holds: Id and NumeroContrato re-announce the computed properties, and now the two names do too when they differ.

Callers that bind to Descricao or CodigoOuNumeroDoContrato see the same values and the same notifications as before. The only addition is one extra PropertyChanged per relevant change, for a property name they did not subscribe to by name. Handlers that switch on the property name ignore it. Handlers that refresh on any notification refresh slightly more often, which is harmless. Copy now raises DescricaoCompleta on the target whenever Id, number, project or either name differs, and Clone inherits that silently since the new instance has no subscribers.

Tests should pin down several cases. The label with neither name, with only the client, with only the unit, with both, and with a whitespace-only name. PropertyChanged for DescricaoCompleta is raised by each of the five setters on a real change and not on an equal assignment. The filter returns true for null and blank input. "12345" matches Id 12345 when NumeroContrato is empty, whatever the group separator of the current culture. An Id digit does not match when NumeroContrato is set. "portal NORTE" matches a contract with project "Portal" and client "Norte", while "portal sul" does not. A word typed without accents matches an accented project name.

@@ -1,14 +1,16 @@
 /*
  * Holds one service contract for transfer and binding, and raises PropertyChanged only when a
- * setter receives a value different from the stored one, with strings compared ordinally. Two
+ * setter receives a value different from the stored one, with strings compared ordinally. Three
  * read-only properties are computed from stored ones, so the setters of their inputs also announce
- * them. The display code comes from NumeroContrato or Id, and the description joins that code with
- * NomeDoProjeto. Copy pushes every value through the target's setters, and Clone builds a fresh
- * instance that way.
+ * them. The display code comes from NumeroContrato or Id, the description joins that code with
+ * NomeDoProjeto, and the full description adds the client and business unit names. A filter check
+ * matches a contract by the words a user types. Copy pushes every value through the target's
+ * setters, and Clone builds a fresh instance that way.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using Constants;
 
 namespace DataTransfer.Proxy
@@ -38,9 +40,11 @@
                 }
                 this.id = value;
                 // Id feeds CodigoOuNumeroDoContrato when NumeroContrato is empty, and that code
-                // feeds Descricao, so both computed properties are announced before Id itself.
+                // feeds Descricao and DescricaoCompleta, so all three computed properties are
+                // announced before Id itself.
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.CodigoOuNumeroDoContrato);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                contratoDeServicos.OnPropertyChanged(DescricaoCompletaChangedEventArgs);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.Id);
             }
         }
@@ -105,6 +109,7 @@
                 this.numeroContrato = value;
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.CodigoOuNumeroDoContrato);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                contratoDeServicos.OnPropertyChanged(DescricaoCompletaChangedEventArgs);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.NumeroContrato);
             }
         }
@@ -129,8 +134,9 @@
                     return;
                 }
                 this.nomeDoProjeto = value;
-                // The project name affects Descricao only, not the contract code.
+                // The project name affects Descricao and DescricaoCompleta, not the contract code.
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.Descricao);
+                contratoDeServicos.OnPropertyChanged(DescricaoCompletaChangedEventArgs);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoProjeto);
             }
         }
@@ -175,6 +181,7 @@
                     return;
                 }
                 this.nomeDoCliente = value;
+                contratoDeServicos.OnPropertyChanged(DescricaoCompletaChangedEventArgs);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDoCliente);
             }
         }
@@ -195,6 +202,7 @@
                     return;
                 }
                 this.nomeDaUnidadeDeNegocio = value;
+                contratoDeServicos.OnPropertyChanged(DescricaoCompletaChangedEventArgs);
                 contratoDeServicos.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaUnidadeDeNegocio);
             }
         }
@@ -225,6 +233,91 @@
                 // "12,345 ".
                 return String.Format("{0} {1}", CodigoOuNumeroDoContrato, NomeDoProjeto).Trim();
             }
+        }
+
+        static readonly PropertyChangedEventArgs DescricaoCompletaChangedEventArgs = new PropertyChangedEventArgs("DescricaoCompleta");
+
+        /// <summary>
+        /// Extends Descricao with the client and business unit names, so contracts with the same
+        /// code or project can be told apart in a list. Blank names are skipped: Descricao
+        /// "CT-7 Portal" with client "Norte" and no unit gives "CT-7 Portal - Norte", with unit
+        /// "Sul" as well it gives "CT-7 Portal - Norte / Sul", and with neither it gives "CT-7 Portal".
+        /// </summary>
+        public string DescricaoCompleta
+        {
+            get
+            {
+                string descricao = Descricao;
+                bool temCliente = !String.IsNullOrWhiteSpace(NomeDoCliente);
+                bool temUnidade = !String.IsNullOrWhiteSpace(NomeDaUnidadeDeNegocio);
+                string complemento;
+                if (temCliente && temUnidade)
+                {
+                    complemento = NomeDoCliente.Trim() + " / " + NomeDaUnidadeDeNegocio.Trim();
+                }
+                else if (temCliente)
+                {
+                    complemento = NomeDoCliente.Trim();
+                }
+                else if (temUnidade)
+                {
+                    complemento = NomeDaUnidadeDeNegocio.Trim();
+                }
+                else
+                {
+                    return descricao;
+                }
+                return descricao + " - " + complemento;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every whitespace-separated word of filtro occurs in the contract code, the
+        /// project, the client or the business unit name, ignoring case and accents under the
+        /// current culture. When NumeroContrato is empty the Id also matches without group
+        /// separators, so "12345" finds the contract shown as "12,345". A null or blank filter
+        /// matches every contract.
+        /// </summary>
+        public bool CorrespondeAoFiltro(string filtro)
+        {
+            if (String.IsNullOrWhiteSpace(filtro))
+            {
+                return true;
+            }
+            string[] termos = filtro.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            string[] campos = new string[]
+            {
+                CodigoOuNumeroDoContrato,
+                String.IsNullOrEmpty(NumeroContrato) ? Id.ToString(CultureInfo.InvariantCulture) : null,
+                NomeDoProjeto,
+                NomeDoCliente,
+                NomeDaUnidadeDeNegocio
+            };
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string termo in termos)
+            {
+                if (!ContemTermo(comparador, campos, termo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool ContemTermo(CompareInfo comparador, string[] campos, string termo)
+        {
+            foreach (string campo in campos)
+            {
+                if (String.IsNullOrEmpty(campo))
+                {
+                    continue;
+                }
+                if (comparador.IndexOf(campo, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
